On the test channel screen, the middle footer button can only clear the channel selection. Once nothing is selected it does nothing at all, and choosing every channel means tapping twelve check boxes one after another. Testing the full connector is an ordinary case, so this should take one press. When no channel is selected, the middle button should select all twelve; when any channel is selected, it should clear them as it does today. Its picture should show which of the two will happen. The light source screen must keep its middle button as off only.

The screen that picks the channels under test fills twelve check boxes, uiCheckBoxTx1 to uiCheckBoxTx12, from the stored channelUnderTest value. Its middle footer button writes false into each of them, whatever state they are in. That is useful while something is checked, and it has no effect when everything is already clear.

The opposite request has no shortcut here. The left button goes back to the previous state, the right one carries the Okay picture, and the middle one clears. From an empty selection, a user who wants the whole connector tested has to touch each box in turn, and a missed box is easy to overlook in a grid of twelve. The middle button is idle in exactly that situation, so it is the natural place for the missing action.

The rule I want is small: if any channel is checked, the press clears all of them; if none is checked, the press checks all of them. A partial selection therefore behaves as it does now, which matters because people already use the button to start over. Only the press that currently achieves nothing gains a meaning.

Take a stored setting that holds TX1 and TX2. The screen opens with boxes 1 and 2 checked and the other ten clear. Under the present lines the first press gives twelve clear boxes, and a second press gives twelve clear boxes again. Under the new lines the first press gives the same twelve clear boxes, because IsAnyTxChannelChecked returns true and SetAllTxChannels receives false. The second press finds nothing checked, passes true, and leaves all twelve checked.

The other example is a stored setting with no channel in it. Today the screen opens empty with the Cancel picture on the middle button, and pressing it changes nothing. With the new behaviour the screen opens empty with the Restart picture, and one press checks everything, after which the picture becomes Cancel. Starting from all twelve checked, one press returns to empty.

The decision has to be taken once, before any box is touched. If I asked the question again for each box, the first box checked would make the answer flip halfway through and the result would be a mixture. So MiddleButtonClick reads the state into checkAll first, and SetAllTxChannels applies that single value to all twelve boxes.

The picture needs as much care as the action. A button that shows Cancel while it is about to check everything would be misleading. RefreshSelectAllButton chooses Cancel when something is checked and Restart when nothing is. I stay with pictures requested through FooterButtonImgIDX because adding an image means touching the skins, and Okay is already taken by the button to the right on this very screen. Whether Restart reads clearly enough as "fill the selection" is worth a look on a device.

The picture has to be right at every moment the selection can change. Setting it in changeBehaviour covers the point where the screen takes on this role, using whatever the boxes hold then. SetupBeforeShow loads the stored channels afterwards, probably, so it refreshes again once the last box is assigned. The press itself also refreshes when it has finished, so the result does not depend on anything else being called.

That leaves the user tapping a single box. In this role channelSelectionChanged has an empty body with a comment saying it does nothing. I expect the control calls it whenever a check box changes, since a method of that name on the strategy has little other use, but the wiring still has to be checked. Refreshing there makes the picture follow individual taps, and the old comment has to go because it stops being true. It may then run up to twelve times during one press; each run only picks a picture, and the last one sees the final state.

The same control also serves as the light source screen: MainForm hands it either a ChannelSelector or a LightSourceSelector. I considered giving both the same two-way button and decided against it. On the light source screen, changing channels goes out through setTXChannel, so an accidental double press on "off" would end with every transmitter on. An off button there should stay safe to press repeatedly.

I still touch the light source version of MiddleButtonClick, but only to route it through the shared method with a fixed false. It contains the same twelve assignments, and leaving them would mean one more copy of that list next to the new one. The shared method assigns in the same order, from Tx1 to Tx12, and with the same value, so whatever reacts to each change sees the same sequence as now.

The helpers live on ToolsMPOLightSource itself because the twelve check boxes are its fields, and both nested strategies already reach them through uiToolsMPOLightSource. They are private, which nested classes may still call, so nothing new is offered to the rest of the program. I spell the boxes out individually rather than introducing an array, in keeping with how the surrounding code treats them. Comparing Checked with true explicitly is a little wordy but harmless.

Nothing in IToolsMPOLightSourceStrategy changes apart from a comment on channelSelectionChanged. Both roles now react to a selection change, so it seems right to say there what an implementer is expected to do. No member is added, so the strategies that MainForm constructs and passes to setStrategy keep compiling. The stored setting is not written by the middle button either; a press only alters the boxes on the screen, and leaving through the left button goes back without that press having saved anything.

A test should start the test channel role with TX1 and TX2 stored and press the middle button twice, expecting empty and then all twelve, with Restart and then Cancel shown. It should also start from an empty setting, expecting Restart at once, and check a single box by hand, expecting Cancel, which also confirms the event wiring I am assuming. For the light source role, pressing the middle button twice from any state must leave all twelve boxes clear both times. That last check guards the one behaviour that must not drift.

@@ -18,6 +18,67 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        #region Channel selection helpers
+
+        /// <summary>
+        /// Tells whether at least one channel is checked
+        /// </summary>
+        /// <returns>true if any of the channel check boxes is checked; otherwise, false.</returns>
+        private bool IsAnyTxChannelChecked()
+        {
+            return this.uiCheckBoxTx1.Checked == true
+                || this.uiCheckBoxTx2.Checked == true
+                || this.uiCheckBoxTx3.Checked == true
+                || this.uiCheckBoxTx4.Checked == true
+                || this.uiCheckBoxTx5.Checked == true
+                || this.uiCheckBoxTx6.Checked == true
+                || this.uiCheckBoxTx7.Checked == true
+                || this.uiCheckBoxTx8.Checked == true
+                || this.uiCheckBoxTx9.Checked == true
+                || this.uiCheckBoxTx10.Checked == true
+                || this.uiCheckBoxTx11.Checked == true
+                || this.uiCheckBoxTx12.Checked == true;
+        }
+
+        /// <summary>
+        /// Checks or clears all channels
+        /// </summary>
+        /// <param name="isChecked">true to check every channel; false to clear every channel.</param>
+        private void SetAllTxChannels(bool isChecked)
+        {
+            this.uiCheckBoxTx1.Checked = isChecked;
+            this.uiCheckBoxTx2.Checked = isChecked;
+            this.uiCheckBoxTx3.Checked = isChecked;
+            this.uiCheckBoxTx4.Checked = isChecked;
+            this.uiCheckBoxTx5.Checked = isChecked;
+            this.uiCheckBoxTx6.Checked = isChecked;
+            this.uiCheckBoxTx7.Checked = isChecked;
+            this.uiCheckBoxTx8.Checked = isChecked;
+            this.uiCheckBoxTx9.Checked = isChecked;
+            this.uiCheckBoxTx10.Checked = isChecked;
+            this.uiCheckBoxTx11.Checked = isChecked;
+            this.uiCheckBoxTx12.Checked = isChecked;
+        }
+
+        /// <summary>
+        /// Shows on the middle footer button what its next press does:
+        /// Cancel clears the selection, Restart checks all channels.
+        /// Only for a strategy whose middle button does both.
+        /// </summary>
+        private void RefreshSelectAllButton()
+        {
+            if (IsAnyTxChannelChecked())
+            {
+                this.uiButtonOff.Image = this.ThemeManager.GetImageFromFooterButtonImgList(AbstractSkinTemplate.FooterButtonImgIDX.Cancel);
+            }
+            else
+            {
+                this.uiButtonOff.Image = this.ThemeManager.GetImageFromFooterButtonImgList(AbstractSkinTemplate.FooterButtonImgIDX.Restart);
+            }
+        }
+
+        #endregion
+
         #region Designer Strategy
         public class LightSourceSelector : IToolsMPOLightSourceStrategy, IFooterButtonStrategy
         {
@@ -168,18 +229,8 @@
             {
                 //state: setting transmitter
                 // on turn all off
-                this.uiToolsMPOLightSource.uiCheckBoxTx1.Checked = false;
-                this.uiToolsMPOLightSource.uiCheckBoxTx2.Checked = false;
-                this.uiToolsMPOLightSource.uiCheckBoxTx3.Checked = false;
-                this.uiToolsMPOLightSource.uiCheckBoxTx4.Checked = false;
-                this.uiToolsMPOLightSource.uiCheckBoxTx5.Checked = false;
-                this.uiToolsMPOLightSource.uiCheckBoxTx6.Checked = false;
-                this.uiToolsMPOLightSource.uiCheckBoxTx7.Checked = false;
-                this.uiToolsMPOLightSource.uiCheckBoxTx8.Checked = false;
-                this.uiToolsMPOLightSource.uiCheckBoxTx9.Checked = false;
-                this.uiToolsMPOLightSource.uiCheckBoxTx10.Checked = false;
-                this.uiToolsMPOLightSource.uiCheckBoxTx11.Checked = false;
-                this.uiToolsMPOLightSource.uiCheckBoxTx12.Checked = false;
+                // never turns channels on, so a repeated press stays safe
+                this.uiToolsMPOLightSource.SetAllTxChannels(false);
             }
 
             public void RightButtonClick()
@@ -218,7 +269,7 @@
                 this.uiToolsMPOLightSource.uiLabelMPOLightsourceTitle.Text = ToolsMPOLightSource.mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.TEST_CHANNEL);
                 this.uiToolsMPOLightSource.uiLabelDescription.Text = ToolsMPOLightSource.mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.SET_CHANNELS_DESCRIPTION);
                 this.uiToolsMPOLightSource.uiButtonBack.Image = this.uiToolsMPOLightSource.ThemeManager.GetImageFromFooterButtonImgList(AbstractSkinTemplate.FooterButtonImgIDX.Back);
-                this.uiToolsMPOLightSource.uiButtonOff.Image = this.uiToolsMPOLightSource.ThemeManager.GetImageFromFooterButtonImgList(AbstractSkinTemplate.FooterButtonImgIDX.Cancel);
+                this.uiToolsMPOLightSource.RefreshSelectAllButton();
                 this.uiToolsMPOLightSource.uiButtonToggle.Image = this.uiToolsMPOLightSource.ThemeManager.GetImageFromFooterButtonImgList(AbstractSkinTemplate.FooterButtonImgIDX.Okay);
             }
 
@@ -238,10 +289,14 @@
                 this.uiToolsMPOLightSource.uiCheckBoxTx10.Checked = ((setting.TestSettingsMPO.loss_limit.channelUnderTest & MPOChannel.TX10) == MPOChannel.TX10) ? true : false;
                 this.uiToolsMPOLightSource.uiCheckBoxTx11.Checked = ((setting.TestSettingsMPO.loss_limit.channelUnderTest & MPOChannel.TX11) == MPOChannel.TX11) ? true : false;
                 this.uiToolsMPOLightSource.uiCheckBoxTx12.Checked = ((setting.TestSettingsMPO.loss_limit.channelUnderTest & MPOChannel.TX12) == MPOChannel.TX12) ? true : false;
+
+                //the stored channels decide what the middle button offers first
+                this.uiToolsMPOLightSource.RefreshSelectAllButton();
             }
             public void channelSelectionChanged()
             {
-                //do nothing
+                //only the middle button follows the selection, the channels are saved on okay
+                this.uiToolsMPOLightSource.RefreshSelectAllButton();
             }
 
             public void LeftButtonClick()
@@ -252,20 +307,13 @@
 
             public void MiddleButtonClick()
             {
-                //state: setting transmitter
-                // on turn all off
-                this.uiToolsMPOLightSource.uiCheckBoxTx1.Checked = false;
-                this.uiToolsMPOLightSource.uiCheckBoxTx2.Checked = false;
-                this.uiToolsMPOLightSource.uiCheckBoxTx3.Checked = false;
-                this.uiToolsMPOLightSource.uiCheckBoxTx4.Checked = false;
-                this.uiToolsMPOLightSource.uiCheckBoxTx5.Checked = false;
-                this.uiToolsMPOLightSource.uiCheckBoxTx6.Checked = false;
-                this.uiToolsMPOLightSource.uiCheckBoxTx7.Checked = false;
-                this.uiToolsMPOLightSource.uiCheckBoxTx8.Checked = false;
-                this.uiToolsMPOLightSource.uiCheckBoxTx9.Checked = false;
-                this.uiToolsMPOLightSource.uiCheckBoxTx10.Checked = false;
-                this.uiToolsMPOLightSource.uiCheckBoxTx11.Checked = false;
-                this.uiToolsMPOLightSource.uiCheckBoxTx12.Checked = false;
+                //state: setting channels under test
+                // any channel checked: clear all, nothing checked: check all
+                // decide once, the answer changes as soon as the first box is set
+                bool checkAll = !this.uiToolsMPOLightSource.IsAnyTxChannelChecked();
+
+                this.uiToolsMPOLightSource.SetAllTxChannels(checkAll);
+                this.uiToolsMPOLightSource.RefreshSelectAllButton();
             }
 
             public void RightButtonClick()
@@ -415,6 +463,10 @@
 
             void SetupBeforeShow();
 
+            /// <summary>
+            /// Reacts to a change of the checked channels, e.g. by transmitting
+            /// on them or by updating the footer buttons
+            /// </summary>
             void channelSelectionChanged();
         }
         #endregion
